Entity keys are limited to Int32, Int64 and String. A key held in any other integral type is refused, for example a Byte, an Int16 or an unsigned 32-bit value, even though it fits in a long. This also defeats the implicit-cast path: for an Int16 key property, the value is first converted to Int16, and then that converted value is rejected.

Every integral value that is guaranteed to fit in an Int64 should become a normal long key. Both the factory and the key-type check should accept it. Types that cannot always fit, such as UInt64, should still be refused.

The static factory that turns a raw value into a key switches on `Type.GetTypeCode` of the value. `TypeCode.Int32` and `TypeCode.Int64` go through `Convert.ToInt64` into a `LongKey`. `TypeCode.String` becomes a `StringKey`. Every other code falls to the default branch, which logs a warning and throws `VALRELIODataException` with `NOT_SUPPORTED_ENTITY_KEY_OR_TYPE`. `CheckKeyType(Type, bool)` mirrors this with a hard-coded test for the same three codes. Its summary says so outright: "Accepts the same three types as CreateEntityKey."

The storage side does not need this restriction. A `LongKey` holds a 64-bit value. SByte, Byte, Int16, UInt16 and UInt32 all widen into Int64 without loss. A value of one of those types is a perfectly good long key that happens to arrive in a narrower box. The limit is purely in how the factory classifies the incoming value.

The sharpest symptom is in the overload that takes an `IEntityKeyInfo` and `implicitCast`. With `implicitCast` true, it reads `propInfo.DataType.BasicRuntimeType` and, if the value is not already of that type, calls `Convert.ChangeType(key, expectedKeyType)`. It then hands the result to the string-name factory. Take a key property whose runtime type is Int16 and a key of "42". The conversion succeeds and yields (short)42. The factory then sees `TypeCode.Int16` and throws "not supported". So the option meant to smooth over type mismatches converts the value into exactly the type the next call refuses. Without `implicitCast`, passing (short)7 directly throws the same way. Entities elsewhere probably build their key through the same name-based factory from the key property's value, so this likely affects them too.

I want a single notion of "an integral type code that a `LongKey` can carry". Both the factory and the type check should consult it, so the two cannot drift apart. I will add a small private static predicate over `TypeCode` that returns true for SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, and false otherwise. The factory tests that predicate first and builds a `LongKey` through the existing `Convert.ToInt64(key)` call. Only then does it fall through to the remaining switch, which keeps the String case and the unchanged default branch with the same log text and the same exception. `CheckKeyType(Type, bool)` replaces its `Int32 || Int64` comparison with the predicate and keeps the `String` comparison.

The code also suggests an alternative: just add more case labels to the existing switch and more `||` terms to the check. That works today, but it repeats the list in two places that are documented as having to agree. The next type someone adds would likely land in only one of them. The predicate costs a few lines and keeps the two in step.

UInt64 needs a deliberate decision. Values up to `long.MaxValue` would fit, so the factory could accept a ulong after a range check. But `CheckKeyType(Type, bool)` works on a type with no value to inspect, so it could not give a consistent answer. Acceptance would then depend on the value and not the type. I leave UInt64 out, and also Char, Boolean, Single, Double and Decimal. A ulong key of any size is still logged and refused, as it is now. I will say this in the factory's summary so nobody reads it as an oversight.

Enums deserve a note. `Type.GetTypeCode` reports an enum by its underlying type. `Convert.ToInt64` on a boxed enum goes through the enum's `IConvertible` implementation and works. Today an int-backed enum already passes the check. With the change, enums backed by byte, short, ushort or uint pass as well and produce the numeric value as a long key. Only a ulong-backed enum is still refused. The `CheckKeyType` summary already mentions enums, and I will widen that sentence to match. The `Nullable<int>` remark stays true, because `GetTypeCode` reports `Object` for it. I am not touching nullable handling here.

Some examples under the present and new lines. `CreateEntityKey("Test.Order", (short)7)` hits the default branch today, logs "不支持的实体主键值或类型7" and throws. With the change it returns a `LongKey` for "Test.Order" with value 7L, the same kind of key that 7 or 7L gives. `CheckKeyType(typeof(ushort), false)` returns false today and will return true. `CreateEntityKey("Test.Order", 4000000000u)` throws today and will give a `LongKey` of 4000000000L, with no sign problem because UInt32 fits in Int64. `CheckKeyType(1.5, false)` stays false, and `CreateEntityKey(keyInfo, 1.5, false)` still throws `NOT_SUPPORTED_ENTITY_KEY_OR_TYPE`, since Double is not in the set. Null keys are still rejected by the explicit null checks before any type code is read.

No caller that passes Int32, Int64 or String sees a difference. Int32 and Int64 still reach the same `Convert.ToInt64` and the same `LongKey` constructor. String still goes through the switch to `StringKey`. The default branch still logs the same message and throws the same error code with the same argument. The only observable change is that calls which used to throw or return false for the five narrower integral types now succeed. That is the point of the change.

Two comments become false and must be mended, and a third needs a sentence added. The name-based factory's summary says Int16 "is logged and throws". It will instead list the accepted integral types, state that (short)5, 5 and 5L give the same kind of key, and explain why UInt64 is refused. The `CheckKeyType` summary's "same three types" wording becomes a list of the accepted types. On the `implicitCast` overload, I will add a sentence that a narrower integral key property also ends up as a `LongKey` after conversion. Its existing "42" to 42L example remains accurate.

A test should pin down several things. The factory turns (sbyte)1, (byte)1, (short)1, (ushort)1 and 1u into a `LongKey` whose value is 1L. `CheckKeyType` returns true for those types without throwing. `CreateEntityKey` with a ulong and `CheckKeyType(typeof(ulong), false)` still fail, the first with the "not supported" error code. A byte-backed enum passes the check. Against a key info whose property type is Int16, the implicit-cast path turns "42" into a `LongKey` of 42. The existing 1.5 and null cases should keep their current error codes unchanged.

@@ -135,7 +135,8 @@
         /// With implicitCast, a value not already of the key property's runtime type goes through
         /// Convert.ChangeType. For example, the string "42" for an Int64 key becomes 42L and yields
         /// a LongKey. A failed conversion throws from Convert. Without implicitCast, the value's
-        /// own type decides the key class.
+        /// own type decides the key class. A key property of a narrower integral type, such as
+        /// Int16 or Byte, also ends in a LongKey, because the converted value is widened to Int64.
         /// </summary>
         public static AbstractKey CreateEntityKey(IEntityKeyInfo keyInfo, object key, bool implicitCast)
         {
@@ -158,8 +159,11 @@
 
 
         /// <summary>
-        /// Int32 and Int64 both become LongKey, so 5 and 5L give the same kind of key. Strings give
-        /// StringKey. Any other type, such as Int16 or Guid, is logged and throws.
+        /// Every integral type whose values all fit in an Int64 (SByte, Byte, Int16, UInt16, Int32,
+        /// UInt32 and Int64) becomes a LongKey, so (short)5, 5 and 5L give the same kind of key.
+        /// Strings give StringKey. Any other type, such as UInt64, Double or Guid, is logged and
+        /// throws. UInt64 is refused even for small values, so that whether a key is accepted
+        /// depends on its type alone and not on its value.
         /// </summary>
         internal static AbstractKey CreateEntityKey(string entityName, object key)
         {
@@ -171,13 +175,16 @@
 
             Type type = key.GetType();
             TypeCode code = Type.GetTypeCode(type);
+            if (IsLongKeyCode(code))
+            {
+                // Every accepted integral type widens to Int64 without loss, so the key value is
+                // the same whatever width the caller used.
+                long longValue = Convert.ToInt64(key);
+                return new LongKey(entityName, longValue);
+            }
+
             switch (code)
             {
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                    long longValue = Convert.ToInt64(key);
-                    return new LongKey(entityName, longValue);
-
                 case TypeCode.String:
                     return new StringKey(entityName, (string)key);
 
@@ -212,14 +219,16 @@
         }
 
         /// <summary>
-        /// Accepts the same three types as CreateEntityKey. Type.GetTypeCode reports an enum by its
-        /// underlying type, so an int-backed enum passes. Nullable&lt;int&gt; reports Object and
-        /// fails.
+        /// Accepts the same types as CreateEntityKey: String and the integral types that fit in an
+        /// Int64 (SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64). UInt64, Char, Boolean,
+        /// floating point types and Decimal fail. Type.GetTypeCode reports an enum by its
+        /// underlying type, so an enum backed by any of the accepted integral types passes.
+        /// Nullable&lt;int&gt; reports Object and fails.
         /// </summary>
         public static bool CheckKeyType(Type keyType, bool throwOnFailure)
         {
             TypeCode code = Type.GetTypeCode(keyType);
-            if (code == TypeCode.Int32 || code == TypeCode.Int64 || code == TypeCode.String)
+            if (IsLongKeyCode(code) || code == TypeCode.String)
             {
                 return true;
             }
@@ -230,6 +239,29 @@
                 throw new VALRELIODataException(DataErrorCode.NOT_SUPPORTED_ENTITY_KEY_OR_TYPE, keyType.FullName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether a type code names an integral type whose every value fits in an Int64
+        /// and can therefore be carried by a LongKey. UInt64 is left out because its upper half
+        /// does not fit, and Char is left out because it is not a number.
+        /// </summary>
+        private static bool IsLongKeyCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
     #endregion //AbstractKey
